Cleaning the database for a restore is all or nothing. Someone who only wants to get rid of accumulated jobs and their images and workflows has to lose hotfolders and everything else the clean removes too. Calling code should be able to clear just that activity and leave the rest of the setup alone. The full clean must keep its present order and results.

CleanDBForRestore is one long run of deletes behind a single public method. It starts with the activity, FileImage first, and after the Workflow delete it goes straight on to Hotfolder. Nothing lets a caller stop between the two, so clearing old work also costs the configuration. The boundary is already there in the order of the steps, though: activity is at the front and setup starts at the hotfolders. What is missing is a way to run the front part by itself.

I considered a boolean on CleanDBForRestore that returns early after Workflow. That works, but a call named after a restore that then cleans only part of the database reads badly, and the flag would say little at the call site. Repeating the activity deletes in a second method is worse, because a table added to one list could be forgotten in the other. So I split the run where it naturally divides: CleanActivity is public and holds the activity deletes, CleanConfiguration is private and holds everything from Hotfolder on, and CleanDBForRestore calls one and then the other. I keep the second half private because configuration without a preceding activity clean is an order nobody uses today, and jobs probably refer to some of those tables.

The full clean has to behave exactly as before. Suppose the Workflow delete returns -1. Today the method returns false and Hotfolder is never touched; afterwards CleanActivity returns false, CleanDBForRestore passes that on, and Hotfolder is still never touched. Suppose it returns 0 because there are no workflows. Today the run carries on to Hotfolder; afterwards CleanActivity returns true and CleanConfiguration begins with the same Hotfolder delete. The existing caller hands over an accessor inside RunModify and uses the boolean, and both the signature and the meaning of that result stay as they are.

For the new entry point, take a database where every activity delete returns zero or more: CleanActivity returns true and the hotfolders remain. A negative count on FileImage makes it return false at once. Like the full clean, it does not undo deletes that already succeeded, so a caller should run it through the same kind of accessor and treat false as failure. One thing still has to be checked in the schema: whether a hotfolder can point to a workflow, and what happens to that reference when only the workflow goes. The full clean already deletes Workflow while Hotfolder rows still exist, so the delete itself is probably accepted.

A test with a recording IDbModify should pin down that CleanActivity issues the five activity deletes in order and never reaches Hotfolder, and that CleanDBForRestore issues the same complete sequence as today. It should also cover a negative result on Workflow, expecting false from both public methods and no later delete, and a run where every result is zero, expecting true from both.

@@ -28,6 +28,22 @@
         public static bool CleanDBForRestore(IDbModify accessor)
         {
             // Delete all data that needn't to be restored.
+            // The activity goes first, the configuration is only touched when that went ok.
+            if (!CleanActivity(accessor))
+                return false;
+
+            return CleanConfiguration(accessor);
+        }
+
+        //
+        // CleanActivity (accessor)
+        // Static method to clean only the activity from the Db: FileImage, Frame, JobState,
+        // Job and Workflow. Hotfolders, printers, papers and all other settings are not
+        // deleted here.
+        //
+        //  returns true if all went ok false if not.
+        public static bool CleanActivity(IDbModify accessor)
+        {
             // QUARORIO Activity
             var quarorioActivity = new QUARORIOTable("FileImage");
             // Only a negative count is treated as failure; each following step is reached only
@@ -51,6 +67,17 @@
             if (accessor.Delete(workflows) < 0)
                 return false;
 
+            return true;
+        }
+
+        //
+        // CleanConfiguration (accessor)
+        // Second part of CleanDBForRestore: everything that is not activity. Expects that
+        // CleanActivity was successful on the same accessor before.
+        //
+        //  returns true if all went ok false if not.
+        private static bool CleanConfiguration(IDbModify accessor)
+        {
             // Hotfolders
             var hotFolder = new QUARORIOTable("Hotfolder");
             if (accessor.Delete(hotFolder) < 0)
